Loading the material library from a folder should give the same result every time. Today, when a region appears in several files, which file wins depends on the order the file system lists them. On Windows, backup files such as "steel.xmlold" are also read as material files. Only real .xml files should load, and the winner should be predictable.

The folder constructor of SAPLibraryMaterials takes whatever Directory.GetFiles returns for the "*.xml" pattern and deserializes each file in that order. Each region found is written into NestedCollections under its name, so a region that appears in more than one file keeps the standards of the file read last. The comment promises "the last one", but "last" only means the last in enumeration order, and Directory.GetFiles does not guarantee any order. Two machines, or two runs on different file systems, can therefore end up with different standards for the same region.

There is a second, quieter problem in the same call. On Windows, a search pattern whose extension has exactly three characters also matches longer extensions that start with those characters. That means "*.xml" picks up "steel.xmlold" or "concrete.xml_bak". Such a leftover copy gets deserialized like a real library file, and because of the overwrite rule it can replace the current standards of a region.

I could enumerate the files myself with a different API. It is simpler to keep GetFiles and correct both issues where the list is consumed. I sort the array with StringComparer.OrdinalIgnoreCase so that "last" means last by file name, independent of culture and case. Inside the loop I skip any entry whose Path.GetExtension is not ".xml", compared without regard to case, so "MAT.XML" still loads. Array, StringComparer and Path are already available through the existing System and System.IO imports. The missing-folder early return and the report-and-skip handling of unreadable files stay as they are. The doc comment needs updating so that it states the name order and the exclusion.

Take a folder holding "b.xml" and "a.xml", both defining region "Europe". If GetFiles lists b before a, today Europe comes from a.xml, and with the other order it comes from b.xml. With the change, Europe always comes from b.xml. In the same folder, "a.xmlold" is read today whenever the pattern quirk applies. With the change it is skipped. A test should pin down both cases: the name-ordered winner and the ignored near-miss extension.

@@ -29,17 +29,22 @@
             mNature = nature;
         }
         /// <summary>
-        /// Reads every *.xml material file at the top of the folder; a region met in several files
-        /// takes its standards from the last one. A missing folder leaves the library empty, and a
-        /// file that does not read is reported and skipped.
+        /// Reads every *.xml material file at the top of the folder in file name order (ordinal,
+        /// ignoring case); a region met in several files takes its standards from the last one by
+        /// that order. Files whose extension merely begins with .xml are ignored. A missing folder
+        /// leaves the library empty, and a file that does not read is reported and skipped.
         /// </summary>
         public SAPLibraryMaterials(string directory)
         {
             if (!Directory.Exists(directory))
                 return;
             SAPMaterialFileSerializer ser = new SAPMaterialFileSerializer();
-            foreach (string file in Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly))
+            string[] files = Directory.GetFiles(directory, "*.xml", SearchOption.TopDirectoryOnly);
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
             {
+                if (!string.Equals(Path.GetExtension(file), ".xml", StringComparison.OrdinalIgnoreCase))
+                    continue;
                 try
                 {
                     propertyFile pf = ser.Deserialize(File.ReadAllText(file));
